The simple confirm window only reads its confirm and cancel callbacks, and its close-after-confirm option, from the static fields on HandleConfirmWindow. It also resets them after the confirm callback has run. So a confirm action that prepares a follow-up confirm dialog has that set-up wiped straight away, and the second dialog does nothing. The window should take its callbacks when it opens, so that anything a callback sets for the next dialog survives. Callers should also be able to pass the callbacks, and a null title, directly when opening the window instead of going through shared statics.

Today the window has no state of its own. OnOpenWindow only sets the two labels. Every click handler reaches into HandleConfirmWindow.m_confirm_callback, HandleConfirmWindow.m_cancel_callback and HandleConfirmWindow.isCloseAfterClickConfirm at the moment of the click. ClearCallBack then puts those statics back to null, null and true. The comment in OnClickConfirm already admits the consequence: the reset comes after the callback, so any static values the callback sets are cleared.

That is a real trap, because a confirm callback that chains into another confirmation is an ordinary thing to write. Say a caller sets m_confirm_callback to A and opens this window, and A sets m_confirm_callback to B and opens another confirm dialog. Under the present lines the click closes the window, runs A, and A stores B. Then ClearCallBack sets m_confirm_callback to null. The second dialog's confirm button now does nothing. The cancel paths have the same shape, with the callback first and the clear after it. A cancel that opens a replacement dialog loses its set-up the same way.

The cause is that ownership of the callbacks is never handed over. The statics act as both the mailbox the caller writes into and the storage the window reads from, until the user clicks. My fix is to have the window take the values into instance fields when it opens, and reset the statics right then. From that point the statics belong to whoever prepares the next dialog. The window's own fields are reset before any callback runs, so nothing a callback does is undone afterwards.

One simpler idea is to only move ClearCallBack in front of the callback invocations. That fixes the wipe of statics, but the window still reads shared mutable state at click time. Any code that touches the statics between open and click would then change what this window does. Taking a copy at open time is the version that actually gives the window its own state, which the header comment says it lacks.

The delegate type of the static fields is defined elsewhere, and I only know that they are invoked with no arguments. I don't want to tie new fields to that type. So I copy each static into a local with var and, if it is non-null, store a System.Action lambda that calls it. The lambda calls it exactly as the current code does, and it compiles whatever the declared delegate type is.

The second half of the feature lets callers skip the statics. After the message and title, theParams may carry the confirm action at index 2, the cancel action at index 3 and a bool close-after-confirm flag at index 4. If there are more than two parameters, the window uses these and leaves the statics alone. A missing or null entry means no callback. A missing or non-bool flag means the window closes after confirm, which matches the default that ClearCallBack restores today. If there are only one or two parameters, the old static route is taken, so existing callers that set the statics and pass only a message and title behave as before. That also covers the parameterless-callback case the code supports today.

Passing callbacks means a caller may want the default title while still supplying index 2. Today theParams[1].ToString() throws when the title is null. I treat a null title like a missing one and show "CONFIRM". A call with ("Quit?", null, quitAction) then gets the CONFIRM title, runs quitAction on confirm, has no cancel callback and closes after confirm. Under the present lines the same call throws a NullReferenceException while setting the label.

ClearCallBack stays private and keeps its name, but it now resets the three instance fields instead of the statics. The static reset moves into the new open-time method. OnClickConfirm copies the confirm callback and the close flag into locals, resets, closes if the flag says so, and then runs the callback. Closing before the callback is kept as it is, and so is the comment about it. The comment about the reset coming after the callback becomes false, so it goes. Resetting before the callback also matters if the callback reopens this same window instance. In that case OnOpenWindow fills the fields again, and a reset afterwards would wipe them. OnClickClose and OnClickCancel likewise copy the cancel callback, reset, run it and then close, keeping the callback-before-close order they have now.

There is one behaviour difference in the static route. The statics are now reset when the window opens, not when the user clicks. This is probably harmless, since callers are told to set them before opening and OnOpenWindow probably runs synchronously inside the open call. But code that sets the statics after opening this window would no longer reach it. I also assume that this window and the full confirm window are not normally open at the same time sharing the same statics. The current click-time reset would already interfere in that case. Both of these still have to be checked against the callers.

With isCloseAfterClickConfirm false, the window stays open after confirm. Today the statics are then reset, so a second confirm click just closes with no callback. The new code resets the instance fields the same way, so a second click finds a null callback and the flag back at true, which is the same outcome.

A test should cover the chaining case. Set a confirm callback that itself sets HandleConfirmWindow.m_confirm_callback to a second action, then click confirm. The static must still hold the second action afterwards. It should also check that the static fields are null and true right after OnOpenWindow on the static route, and untouched on the parameter route. It should check that a null title yields "CONFIRM", and that a non-bool at index 4 falls back to closing. Finally, it should check that close and cancel each run the cancel callback exactly once, and that a second confirm click after a non-closing confirm invokes nothing.

The header comment also has to describe the new contract: where the callbacks come from, when the statics are reset, and that callbacks may prepare the next dialog. The old text tells callers the window reads and clears the statics on click, and that would now be wrong.

@@ -1,14 +1,20 @@
 /*
- * Confirm dialog with no state of its own: it shows a message and an optional title, and reads and
- * clears the static callbacks and close option on HandleConfirmWindow. Callers therefore set those
- * fields on HandleConfirmWindow before opening this window. Close and cancel both run the cancel
- * callback, then reset the fields and close.
+ * Confirm dialog that shows a message and an optional title. Its confirm and cancel callbacks and
+ * its close option are taken when the window opens: either from the optional parameters after the
+ * title (confirm action, cancel action, close after confirm), or else from the static fields on
+ * HandleConfirmWindow, which are reset as soon as they are taken. A callback can therefore set
+ * those static fields again to prepare the next confirm dialog. Close and cancel both run the
+ * cancel callback, then close.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class HandleSimpleConfirmWindow : BaseWindow
 {
+    private System.Action m_confirm_callback;
+    private System.Action m_cancel_callback;
+    private bool m_close_after_confirm = true;
+
     public override void OnCreateWindow()
     {
         base.OnCreateWindow();
@@ -18,9 +24,9 @@
     {
         base.OnOpenWindow(theParams);
         // The first parameter is required; no confirm button position is taken, so the buttons
-        // keep their prefab layout.
+        // keep their prefab layout. A missing or null title shows the default one.
         SetLabel(Find("panel/Text"), theParams[0].ToString());
-        if (theParams.Length > 1)
+        if (theParams.Length > 1 && theParams[1] != null)
         {
             SetLabel(Find("panel/title/Text"), theParams[1].ToString());
         }
@@ -28,13 +34,46 @@
         {
             SetLabel(Find("panel/title/Text"), "CONFIRM");
         }
+        TakeCallBacks(theParams);
+    }
+
+    private void TakeCallBacks(object[] theParams)
+    {
+        if (theParams.Length > 2)
+        {
+            // Callbacks passed with the window; a missing or null entry means no callback.
+            m_confirm_callback = theParams[2] as System.Action;
+            m_cancel_callback = theParams.Length > 3 ? theParams[3] as System.Action : null;
+            m_close_after_confirm = theParams.Length > 4 && theParams[4] is bool ? (bool)theParams[4] : true;
+            return;
+        }
+
+        // Wrap the static callbacks so they are invoked exactly as before, whatever their delegate type.
+        var staticConfirm = HandleConfirmWindow.m_confirm_callback;
+        var staticCancel = HandleConfirmWindow.m_cancel_callback;
+        m_confirm_callback = null;
+        m_cancel_callback = null;
+        if (staticConfirm != null)
+        {
+            m_confirm_callback = () => staticConfirm();
+        }
+        if (staticCancel != null)
+        {
+            m_cancel_callback = () => staticCancel();
+        }
+        m_close_after_confirm = HandleConfirmWindow.isCloseAfterClickConfirm;
+
+        // From here on the static fields belong to the next confirm dialog.
+        HandleConfirmWindow.isCloseAfterClickConfirm = true;
+        HandleConfirmWindow.m_confirm_callback = null;
+        HandleConfirmWindow.m_cancel_callback = null;
     }
 
     private void ClearCallBack()
     {
-        HandleConfirmWindow.isCloseAfterClickConfirm = true;
-        HandleConfirmWindow.m_confirm_callback = null;
-        HandleConfirmWindow.m_cancel_callback = null;
+        m_close_after_confirm = true;
+        m_confirm_callback = null;
+        m_cancel_callback = null;
     }
 
     public override void OnPointerClick(PointerEventData eventData, GameObject sender, object data)
@@ -68,37 +107,40 @@
 
     public override void OnClickClose()
     {
-        if (HandleConfirmWindow.m_cancel_callback != null)
+        System.Action cancel = m_cancel_callback;
+        ClearCallBack();
+        if (cancel != null)
         {
-            HandleConfirmWindow.m_cancel_callback();
+            cancel();
         }
-        ClearCallBack();
         TCoreSystem<UISys>.Instance.CloseWindow(this);
     }
 
     public void OnClickConfirm()
     {
         // Unlike HandleConfirmWindow, the window is closed before the confirm callback runs.
-        if (HandleConfirmWindow.isCloseAfterClickConfirm)
+        // The reset comes first, so the callback may reopen this window or prepare another one.
+        System.Action confirm = m_confirm_callback;
+        bool closeAfterConfirm = m_close_after_confirm;
+        ClearCallBack();
+        if (closeAfterConfirm)
         {
             TCoreSystem<UISys>.Instance.CloseWindow(this);
         }
-        if (HandleConfirmWindow.m_confirm_callback != null)
+        if (confirm != null)
         {
-            HandleConfirmWindow.m_confirm_callback();
+            confirm();
         }
-        // The reset comes after the callback, so any static values the callback sets are cleared
-        // here.
-        ClearCallBack();
     }
 
     public void OnClickCancel()
     {
-        if (HandleConfirmWindow.m_cancel_callback != null)
+        System.Action cancel = m_cancel_callback;
+        ClearCallBack();
+        if (cancel != null)
         {
-            HandleConfirmWindow.m_cancel_callback();
+            cancel();
         }
-        ClearCallBack();
         TCoreSystem<UISys>.Instance.CloseWindow(this);
     }
 }
